The bar always puts the honey image in the centre slot and the two randomly chosen shelf images on the left and right. Only the side objects vary, so a player soon learns that the right answer is always in the middle, and the exercise loses its point. I want an inspector option, shuffle_slots, that deals the three images into the three slots in random order. It should be off by default so that existing scenes and tests keep today's layout exactly. When it is on, the three slots must still be filled once each.

At the moment Start picks two distinct shelf objects and then fixes three local positions by hand. The honey bar goes to (0, 0, 0), object2's image goes to (-180, 0, 0) and object3's image goes to (180, 0, 0). Randomness only decides which shelf objects fill the sides. Where the honey image sits is fixed, so the middle slot is always the honey bar. That is the predictability I want to remove, and it comes straight from the three hard-coded x values.

I am adding a public bool, shuffle_slots, that defaults to false. It sits with the other public fields so that it shows up in the inspector next to the honey references. A scene only changes if someone ticks the box. The test that builds a Bar_Script through Add<Bar_Script>(bar, b => …) probably sets only the existing public references, so it gets the same layout as today.

The positions move into one small helper, SlotPositions. It returns an array of three x values in the order honey bar, object2, object3. Unshuffled, that array is { 0f, -180f, 180f }, which are exactly the values written inline now. Start reads slots[0], slots[1] and slots[2] where the literals used to be. When the flag is set, the helper runs a Fisher–Yates shuffle over the array. I prefer this to drawing a random slot for each image separately, because independent draws could put two images in the same slot. A permutation fills every slot exactly once. I also considered shuffling the GameObjects themselves, but object1, object2 and object3 carry different handling. The honey bar is a separate image, and only object2 and object3 have their child images reparented and faded. Permuting positions keeps all of that untouched.

The bound needs care. The file already notes that UnityEngine.Random.Range with integer bounds excludes the upper bound. For the swap index to include the current element, I call Range(0, i + 1), with i going from 2 down to 1. Range(0, i) would never leave an element in place and would only produce cyclic permutations. I mention this in a comment beside the loop, matching the existing comment about the shelf draws.

When the flag is off the helper returns before touching Random at all. That matters: the two shelf draws happen earlier in Start, and with the flag off no extra draw is consumed, so the random sequence is identical to today. With the flag on, the extra draws come after object2 and object3 are chosen, so the shelf picks are still not affected.

Here are two worked cases. With shuffle_slots false, the array comes back as { 0, -180, 180 }. The honey bar lands at x = 0, object2's image at -180 and object3's image at 180, exactly as now. With shuffle_slots true, suppose the draws give j = 0 for i = 2 and then j = 1 for i = 1. The first swap turns { 0, -180, 180 } into { 180, -180, 0 }, and the second leaves it alone. The honey bar then sits at x = 180 (right), object2's image at -180 (left) and object3's image at 0 (centre).

The comments need mending to stay true. The header says the honey image sits in the centre, and the inline comments say "middle", "left" and "right" for each image. Both now describe the default only, so I qualify them with the shuffle case. The collider enabling, the alpha cross-fades, the bowl hiding and the BarSlider coroutine have nothing to do with slot placement, and they stay as they are.

A test should pin down two things. First, with the flag at its default, the three images end up at local x values 0, -180 and 180 for the honey bar, object2 and object3. Second, with shuffle_slots true, the three local x values are always some ordering of { -180, 0, 180 }, with no duplicates. A test could also seed UnityEngine.Random and check that over many runs the honey bar is not always at 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a three-slot bar at startup: the honey image sits in the centre, and images of two
- * distinct, randomly chosen shelf objects sit to the left and right; a coroutine then slides the
+ * distinct, randomly chosen shelf objects sit to the left and right (with shuffle_slots set, the
+ * three images are dealt into the slots in random order instead); a coroutine then slides the
  * bar into view. The shelf list is filled from tagged objects, and the chosen objects' first
  * children are reparented under this bar. Their colliders are enabled so they can be dragged.
  */
@@ -22,6 +23,10 @@
     public GameObject honey_stick;
     public GameObject honey_bar;
     public GameObject honey_bowl;
+
+    // When true, the honey bar and the two shelf images are dealt into the three slots in random
+    // order instead of always leaving the honey bar in the centre.
+    public bool shuffle_slots = false;
 
     void Start()
     {
@@ -51,32 +56,57 @@
         Debug.Log("Object2:" + object2.name);
         Debug.Log("Object3:" + object3.name);
 
-        //Honey bar image placed in the middle of the bar
+        // Slot x positions for the honey bar, object2 and object3, in that order.
+        float[] slots = SlotPositions();
+
+        //Honey bar image placed in its slot (the middle of the bar unless shuffle_slots is set)
         GameObject object_1_IMAGE = honey_bar;
         object_1_IMAGE.transform.SetParent(this.gameObject.transform);
         object_1_IMAGE.transform.GetComponent<Image>().enabled = true;
-        object_1_IMAGE.transform.localPosition = new Vector3(0f, 0f, 0f);
+        object_1_IMAGE.transform.localPosition = new Vector3(slots[0], 0f, 0f);
         object1.GetComponent<BoxCollider2D>().enabled = true;
 
         //Bowl image hidden
         honey_bowl.gameObject.transform.GetComponent<Image>().CrossFadeAlpha(0f, 0f, false);
 
-        //Image of object2 placed on the left of the bar
+        //Image of object2 placed in its slot (the left of the bar unless shuffle_slots is set)
         GameObject object_2_IMAGE = object2.transform.GetChild(0).gameObject;
         object_2_IMAGE.transform.SetParent(this.gameObject.transform);
         object_2_IMAGE.transform.GetComponent<Image>().enabled = true;
-        object_2_IMAGE.transform.localPosition = new Vector3(-180f, 0f, 0f);
+        object_2_IMAGE.transform.localPosition = new Vector3(slots[1], 0f, 0f);
         object2.GetComponent<BoxCollider2D>().enabled = true;
         // A zero-duration cross-fade to alpha 0 makes the enabled image invisible at once.
         object2.transform.GetChild(0).gameObject.transform.GetComponent<Image>().CrossFadeAlpha(0f, 0f, false);
 
-        //Image of object3 placed on the right of the bar
+        //Image of object3 placed in its slot (the right of the bar unless shuffle_slots is set)
         GameObject object_3_IMAGE = object3.transform.GetChild(0).gameObject;
         object_3_IMAGE.transform.SetParent(this.gameObject.transform);
         object_3_IMAGE.transform.GetComponent<Image>().enabled = true;
-        object_3_IMAGE.transform.localPosition = new Vector3(180f, 0f, 0f);
+        object_3_IMAGE.transform.localPosition = new Vector3(slots[2], 0f, 0f);
         object3.transform.GetChild(0).gameObject.transform.GetComponent<Image>().CrossFadeAlpha(0f, 0f, false);
         object3.GetComponent<BoxCollider2D>().enabled = true;
+    }
+    /// <summary>
+    /// Returns the local x positions of the three slots in the order honey bar, object2, object3.
+    /// The default order is centre, left, right; with shuffle_slots set the order is random.
+    /// </summary>
+    float[] SlotPositions()
+    {
+        float[] slots = new float[] { 0f, -180f, 180f };
+        if (!shuffle_slots)
+        {
+            return slots;
+        }
+        // Fisher-Yates shuffle; Range with integer bounds excludes the upper bound, so i + 1
+        // lets the current element stay where it is.
+        for (int i = slots.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            float swap = slots[i];
+            slots[i] = slots[j];
+            slots[j] = swap;
+        }
+        return slots;
     }
     /// <summary>
     /// Moves the bar to local (0, 425, 0) over one second after a half-second pause.
